The mute indicator can show the wrong state when its window is hidden and then shown again. The picture is picked when the form first loads and whenever an information update is requested, but simply making the form visible again does not check the mute state. If the sound was muted or unmuted while the indicator was hidden, it comes back with the old picture. The indicator should match the current mute state every time it becomes visible. Hiding it should not trigger a check, and explicit information updates should work as they do today.

The form picks its picture in one place, UpdateInformation, which sets MuteImage.ImageIndex from MinoBex.AV.GetMute() and then runs the base update. The form itself calls that only from its Load handler. Any other refresh depends on somebody outside calling UpdateInformation at the right moment.

The weakness is in what Load means. Windows Forms raises it before a form is displayed for the first time, not each time a hidden form is made visible. The comment on the handler says as much: it makes the first display match. For a form that is hidden and shown again, nothing here reads the mute state on the second display, so the label keeps whatever index it had.

Reuse of this kind is plausible. The helper code that creates the form stores it in a field, m_Form, which suggests one instance lives across several displays. That helper probably calls UpdateInformation around some of them, but I still have to check whether it does so on every path. Either way, an on-screen indicator whose only content is the mute state should not rely on its owner to be right when it appears.

Take a concrete case. The sound is on when the form is first shown, so GetMute() returns false and the index becomes 0, the mute_off_active picture. The form is hidden, the user mutes, and the form is made visible again without an update call. Today Load does not run again, the index stays 0, and the indicator claims the sound is on. With a refresh tied to visibility, GetMute() returns true at that moment and the index becomes 1, the mute_on_active picture. The reverse case, muted at first and unmuted while hidden, goes from a stale 1 to a correct 0.

The natural hook is the VisibleChanged event, wired next to the Load subscription in InitializeComponent in the same style. It follows the form's visibility, which is exactly the thing that matters here. Overriding SetVisibleCore is the other candidate and would run a little earlier, but it sits deeper in the framework's show logic and would be easier to get wrong in a form whose base class probably has its own ideas about showing and fading. An ordinary event handler is enough.

The tempting shortcut is to have the new handler call UpdateInformation, as Load does. I don't want that. The base update may well be the thing that makes the form visible or starts its display period; I have not confirmed that, but the name and the Opacity of 0 set at start make it likely. If it does show the form, VisibleChanged fires inside the base update, and calling UpdateInformation from there would enter the base update a second time. Becoming visible should correct the picture and nothing more.

So the choice of picture has to stand apart from the base update. I move the GetMute() read and the index assignment into a private method, UpdateMuteImage, and let both UpdateInformation and the visibility handler call it. UpdateInformation keeps its order: picture first, then base.UpdateInformation(). Its signature is unchanged, so anyone calling it gets the same result as now. The mapping of true to 1 and false to 0 also stays, and lives in one place instead of being copied into the handler.

VisibleChanged is raised in both directions, so the handler has to look at Visible and return when the form is being hidden. Without that check each hide would query the mute state for a picture nobody sees, and that includes the hide that comes with closing the form, when the audio side is possibly being torn down as well. Returning early keeps hiding as cheap and as quiet as it is now.

On the very first display both paths run: Load refreshes through UpdateInformation, and the visibility change sets the picture once more. That means one extra GetMute() read and normally an assignment of the same index, which is harmless. I keep the Load handler, because it also runs the base update, and dropping it would alter what happens on first display. A flag to suppress the second read would add state to the form for no visible gain.

There are limits. If the base class hides the indicator only by lowering its opacity, Visible never changes and this event doesn't fire, so such a cycle still depends on an UpdateInformation call. Also, a mute change while the indicator is already on screen is still picked up only through UpdateInformation, as today. Several comments need to follow the behaviour too: the file header, the constructor summary that credits only Load, and the Load summary should all mention the visible case.

A test should show the form with mute off and expect index 0, hide it, switch mute on, show it again without calling UpdateInformation, and expect index 1. The opposite direction deserves the same check. I would also pin down that hiding makes no call to GetMute(), that becoming visible a second time does not run the base update, and that a direct UpdateInformation call still sets the index before the base update starts.

@@ -1,6 +1,9 @@
 /*
  * Shows a mute indicator. On load, and on each UpdateInformation call, it reads the mute state
  * from MinoBex.AV and picks the matching image from imageList1 before the base update runs.
+ *
+ * Load is raised only for the first display, so the image is also picked again each time the
+ * form becomes visible. That path refreshes the image alone and does not run the base update.
  */
 using System;
 using System.Drawing;
@@ -69,12 +72,14 @@
             this.Opacity = 0;
             this.Top = 400;
             this.Load += new System.EventHandler(this.OSDMuteForm_Load);
+            this.VisibleChanged += new System.EventHandler(this.OSDMuteForm_VisibleChanged);
             this.ResumeLayout(false);
         }
         #endregion
 
         /// <summary>
-        /// The image index is not set here; it is set later by Load through UpdateInformation.
+        /// The image index is not set here; it is set later by Load through UpdateInformation, and
+        /// again by VisibleChanged each time the form becomes visible.
         /// </summary>
         public OSDMuteForm()
         {
@@ -85,19 +90,50 @@
         }
 
         /// <summary>
-        /// Refreshes on load so the first display matches the current mute state.
+        /// Refreshes on load so the first display matches the current mute state. Later displays of
+        /// the same form do not raise Load; OSDMuteForm_VisibleChanged takes care of those.
         /// </summary>
         private void OSDMuteForm_Load(object sender, EventArgs e)
         {
             UpdateInformation();
         }
 
+        /// <summary>
+        /// Picks the image again whenever the form becomes visible, so a form that was hidden and
+        /// is shown again does not keep an image from before the mute state changed.
+        /// </summary>
+        /// <remarks>
+        /// This does not call UpdateInformation: if the base update itself shows the form, this
+        /// event is raised inside it, and the base update would then be entered a second time.
+        /// </remarks>
+        private void OSDMuteForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is raised on hiding too, when there is no image to bring up to date.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            UpdateMuteImage();
+        }
+
+        /// <summary>
+        /// Picks the image for the current mute state and then runs the base update.
+        /// </summary>
         public override void UpdateInformation()
+        {
+            UpdateMuteImage();
+            base.UpdateInformation();
+        }
+
+        /// <summary>
+        /// Reads the mute state and selects the matching image, without running the base update.
+        /// </summary>
+        private void UpdateMuteImage()
         {
             // Index 1 holds "mute_on_active" and index 0 holds "mute_off_active", matching the key
             // names set in InitializeComponent.
             MuteImage.ImageIndex = MinoBex.AV.GetMute() ? 1 : 0;
-            base.UpdateInformation();
         }
     }
 }
